The firmware discoverer puts every manikin it finds into the one list that the update pages show. In a room where most manikins already run current firmware, the few that need attention are lost among the rest. Let a page ask the discoverer to show only manikins that can be upgraded, and switch that on or off at any time, during scanning too. A manikin whose update is running must stay in view. The page should also be able to bind to the number of manikins being held back. Unless a page asks for this, the list behaves as it does today.

Today there is no distinction between a manikin the discoverer knows and a manikin the user sees. When TryAdd accepts a new device id, the next statement adds the view model to VisibleManikins unconditionally and ReSortManikins moves it into place. Nothing asks whether its firmware needs updating, so a page meant for updating firmware also lists manikins with nothing to update.

Ordering softens this but does not solve it. A sorted list still grows with every manikin in range, and the user has to work out where the useful part ends. What is missing is a choice about membership, and the discoverer is the right owner for it, because it holds the dictionary, the bound collection and the lock that guards both.

The obvious alternative is to let each page filter the collection for itself. I decide against that. Both view models hand out the discoverer's VisibleManikins directly, so each would need a second collection, its own handling of change events and its own ordering. They would also have to notice when a manikin's firmware state changes without any collection event. Doing it once here avoids all of that.

Another option is to refuse non-upgradable manikins at discovery and never put them in the dictionary. That loses too much. Switching the filter off could not bring them back until they advertise again, and there would be nothing to count. So the dictionary keeps every known manikin, and only VisibleManikins narrows. The header comment needs to say so, since it currently describes the two as the same set seen in two ways.

I make the filter a settable property, ShowOnlyUpgradable, and not a constructor argument. Both callers create the discoverer with no arguments and must keep compiling, and a page will probably want a switch that works while a scan is running. The property defaults to false. With false, ShouldBeVisible returns true for every manikin, so the add branch does exactly what it does now.

The rule itself is short: a manikin is shown if the filter is off, if DfuInprogress is true, or if IsFirmwareUpgradable is true. The middle condition matters. An update in progress is the last thing that should disappear from the screen, and I do not want its visibility to depend on what the version looks like halfway through. Once the update ends and the manikin no longer counts as upgradable, it leaves the filtered list at the next refresh.

A manikin with an unknown firmware version needs a decision. It is probably not reported as upgradable, though that still has to be checked in the view model. If so, it stays hidden under the filter until a version arrives, which I think is right: the page has asked for manikins that are known to be upgradable. It is still counted among the hidden ones, so it does not vanish without trace.

Firmware state can change after a manikin is first found, so checking only at the moment of adding is not enough. The timer handler already has a pass that restores order once per tick, because discovery updates change Rssi without reordering. I put the membership refresh just before that pass, inside the same lock. A version that becomes known therefore takes effect at the next tick, the same delay that signal changes already have, and anything newly shown is in the list before the ordering loop runs.

Take three manikins: one upgradable at -60, one with the latest firmware at -50, and one at -55 that is neither. Under the present lines all three go into VisibleManikins, and no setting can change that. With the filter on, the first passes ShouldBeVisible and is added, while the other two remain in the dictionary only. VisibleManikins holds one entry and HiddenManikinCount is 3 minus 1, which is 2.

If the page then sets the filter back to false, the setter refreshes at once. The two hidden manikins pass the check, are missing from the collection, and so are added and moved into position one at a time. The list holds three again and the count drops to 0. If instead the manikin at -50 has DfuInprogress true while the filter is on, it stays beside the one at -60 and the count is 1.

The count is there because an empty filtered list is ambiguous: it could mean that nothing is nearby or that everything nearby is up to date. For the count to be useful in a binding it has to announce its changes, so the class implements INotifyPropertyChanged. Both view models already expose the discoverer through a Discoverer property, which makes binding to it natural. The event fires only when a value really changes, so a quiet tick raises nothing.

Threading follows what is already there. The setter takes _manikinListLockObject, so it cannot interleave with a tick or a discovery callback that is changing the collection. Notifications go out while the lock is held, and possibly off the main thread, as changes to VisibleManikins already do. I say this in the event's comment, since someone subscribing by hand should know it. The collection instance never changes, so existing bindings to it stay valid.

Disposal needs one small addition. It clears VisibleManikins under the lock and then drops the dictionary, so a count left at 2 would describe manikins that no longer belong to anything. Resetting HiddenManikinCount beside the Clear call keeps the two consistent. With the filter never used the count is already 0, so that assignment raises no event and disposal looks the same from outside.

Tests should pin the default first: with ShowOnlyUpgradable untouched, every accepted manikin appears and HiddenManikinCount stays 0. Next come the mixed example above with the filter on, the same manikins after switching it off, and a manikin in DFU that is not upgradable and remains shown. One more should change a hidden manikin to upgradable and expect it to appear after a timer tick. The last should check that setting the property to the value it already has raises no notification.

@@ -3,13 +3,14 @@
  * Bluetooth scan results. StartScanning subscribes to adapter discoveries and starts a one-second
  * prune timer. Each advertisement either updates a known manikin's signal, firmware version and
  * battery, or adds a new manikin if its signal is strong enough and it carries a QCPR sensor. The
- * dictionary gives lookup by device id, while VisibleManikins is the bound, ordered view; both
- * change together under one lock, and order is kept by moving a manikin upward with
- * IsHigherInList.
+ * dictionary gives lookup by device id and holds every known manikin, while VisibleManikins is the
+ * bound, ordered view, which ShowOnlyUpgradable can narrow; both change together under one lock,
+ * and order is kept by moving a manikin upward with IsHigherInList.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -23,7 +24,7 @@
 
 namespace QCPRClassroom.Utils
 {
-    public class FirmwareDiscoverer : IDisposable
+    public class FirmwareDiscoverer : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Signal threshold in dBm. A new device at or below this value is ignored, though known
@@ -40,8 +41,58 @@
         private IDfuProvider _nordicDfuProvider;
         private Timer        _pruneTimer;
         private bool         _disposedValue;
+        private bool         _showOnlyUpgradable;
+        private int          _hiddenManikinCount;
+
+        /// <summary>
+        /// Raised when ShowOnlyUpgradable or HiddenManikinCount changes. Like the changes to
+        /// VisibleManikins, it is raised under the list lock and possibly off the main thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<FirmwareUpdateManikinViewModel> VisibleManikins { get; }
+
+        /// <summary>
+        /// When true, VisibleManikins holds only manikins with upgradable firmware or with a DFU
+        /// in progress. The others stay known and return when this is set back to false, which is
+        /// the default.
+        /// </summary>
+        public bool ShowOnlyUpgradable
+        {
+            get => _showOnlyUpgradable;
+            set
+            {
+                lock (_manikinListLockObject)
+                {
+                    if (_showOnlyUpgradable == value)
+                    {
+                        return;
+                    }
+
+                    _showOnlyUpgradable = value;
+                    RefreshVisibleManikins();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowOnlyUpgradable)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of known manikins that ShowOnlyUpgradable keeps out of VisibleManikins.
+        /// </summary>
+        public int HiddenManikinCount
+        {
+            get => _hiddenManikinCount;
+            private set
+            {
+                if (_hiddenManikinCount == value)
+                {
+                    return;
+                }
+
+                _hiddenManikinCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenManikinCount)));
+            }
+        }
 
         public FirmwareDiscoverer()
         {
@@ -70,6 +121,10 @@
                         VisibleManikins.Remove(v);
                     }
                 }
+
+                // A manikin's firmware or DFU state may have changed since the last tick, so the
+                // filter is applied again before the list is ordered.
+                RefreshVisibleManikins();
 
                 // Discovery updates change Rssi without reordering, so this pass restores the
                 // order once per timer tick.
@@ -129,12 +184,50 @@
                     // duplicate out of the list.
                     if (_discoveredDevices.TryAdd(device.ID, manikinViewModel))
                     {
-                        VisibleManikins.Add(manikinViewModel);
-
-                        ReSortManikins(manikinViewModel);
+                        if (ShouldBeVisible(manikinViewModel))
+                        {
+                            VisibleManikins.Add(manikinViewModel);
+
+                            ReSortManikins(manikinViewModel);
+                        }
+
+                        HiddenManikinCount = _discoveredDevices.Count - VisibleManikins.Count;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets a manikin into VisibleManikins. A manikin in DFU always
+        /// stays, so a running update never drops out of sight.
+        /// </summary>
+        private bool ShouldBeVisible(FirmwareUpdateManikinViewModel manikin)
+        {
+            return !_showOnlyUpgradable || manikin.DfuInprogress || manikin.IsFirmwareUpgradable;
+        }
+
+        /// <summary>
+        /// Brings VisibleManikins and HiddenManikinCount in line with the filter. The caller must
+        /// hold _manikinListLockObject.
+        /// </summary>
+        private void RefreshVisibleManikins()
+        {
+            foreach (var manikin in VisibleManikins.Where(m => !ShouldBeVisible(m)).ToList())
+            {
+                VisibleManikins.Remove(manikin);
+            }
+
+            foreach (var manikin in _discoveredDevices.Values)
+            {
+                if (ShouldBeVisible(manikin) && !VisibleManikins.Contains(manikin))
+                {
+                    VisibleManikins.Add(manikin);
+
+                    ReSortManikins(manikin);
+                }
+            }
+
+            HiddenManikinCount = _discoveredDevices.Count - VisibleManikins.Count;
         }
 
         /// <summary>
@@ -218,6 +311,7 @@
                 lock (_manikinListLockObject)
                 {
                     VisibleManikins.Clear();
+                    HiddenManikinCount = 0;
                 }
 
                 _discoveredDevices = null;
